The full-load check for stage 120001 only looks at the first loading label, the last one and whether 50% turns up at all. A loading page whose percentage jumps back on the way, or shows something that is not a percentage, still passes. The check should also require that every label shown is a percentage and that each is higher than the one before, because players watch that number.

In the stage 120001 test, LoadTexts returns the labels that the loading page shows, with repeats dropped. Three asserts then look at that list: the first entry is "0%", the last is "100%", and "50%" is somewhere in it. None of them relates one label to the next. The order in the middle is therefore unchecked, and so is the form of any label other than those three. For a loading page, moving forward is the main thing the number is supposed to do, so this is a real gap in a test that claims to cover the load in full.

Two sequences show it. With "0%", "70%", "50%", "100%" the present asserts all pass, although the number falls from 70 to 50. With the extra check, 0 is above the starting value of -1 and 70 is above 0, but 50 is not above 70, so the test fails and its message names "50%" and "70%" along with the whole run. With "0%", "50%", "100%" both the present asserts and the new check pass. A label such as "Loading" between "0%" and "50%" also slips through today, and it will fail on the pattern before any number is read from it.

I put the check in a small helper beside LoadTexts instead of inside it. LoadTexts has one job, which is to wait for InGame and hand back what it saw, and a caller may use it purely as a wait. Judging the labels there would tie every load to this rule, including loads whose tests are about something else. Pinning the exact list in the stage test is the other obvious choice, but the intermediate labels probably depend on how far the load gets in each frame, so a fixed list would be brittle. Requiring a climb leaves the number of steps free.

The comparison can be strict because equal neighbours are already collapsed: a label that stays put for many frames appears once, so it cannot trip the check. Starting from -1 lets "0%" through as the first value. I need no separate upper bound, since the stage test already requires the last label to be "100%" and a strict climb then keeps everything before it below 100. An empty list passes the helper by itself, but the read of texts[0] ahead of it fails first. The pattern accepts one to three digits followed by a percent sign, so a fractional label would be refused; the three labels the test already names are whole numbers, and I take that as the intended form.

The existing three asserts stay, since a climb alone says nothing about where the run starts, where it ends or whether it passes through 50%. What still has to be confirmed is that the loading page really never steps back during a load. I expect that it does not, and if it does, the failure message shows the labels in order, which is what one would need to look into it.

@@ -34,6 +34,25 @@
             return texts;
         }
 
+        /// <summary>Checks that each loading text is a whole percentage, higher than the one before it.</summary>
+        static void AssertProgressClimbs(List<string> texts)
+        {
+            // -1 lets a first label of 0% through. LoadTexts never returns the same label twice in
+            // a row, so the comparison can be strict: a label that merely stays put is no failure.
+            int last = -1;
+            foreach (string text in texts)
+            {
+                Assert.Matches("^[0-9]{1,3}%$", text);
+                int percent = int.Parse(text.Substring(0, text.Length - 1));
+                // The whole run is put in the message, since the two labels alone do not tell at
+                // which point of the load the number went back.
+                Assert.True(
+                    percent > last,
+                    "Loading text " + text + " follows " + last + "% in: " + string.Join(", ", texts));
+                last = percent;
+            }
+        }
+
         [Fact]
         public void TheMenuShowsTheUnlockedChaptersTheirClearedMarkersAndTheStoryScroll()
         {
@@ -182,10 +201,12 @@
                 World.Click("BtnLoadStage");
                 List<string> texts = LoadTexts();
                 // Because LoadTexts drops repeats, these are the first and last distinct progress
-                // labels, and 50% must appear somewhere between them.
+                // labels, and 50% must appear somewhere between them. The labels must also climb
+                // all the way, so a percentage that jumps back during the load fails here.
                 Assert.Equal("0%", texts[0]);
                 Assert.Equal("100%", texts[texts.Count - 1]);
                 Assert.Contains("50%", texts);
+                AssertProgressClimbs(texts);
 
                 SceneManagerControl scenes = MyGameEventManager.s_MyGameEventManager.m_SceneManagerControl;
                 GameManagerControl gm = scenes.m_GameManager;
